When a data request from the Gantt chart fails, the user is told "Open Form From Gantt Chart Failed", although no form is being opened. That happens for alternative resources, resource group availability and additional task data; only single-resource availability names itself properly. A failed group availability request also leaves the chart with no answer at all, while a failed single-resource request gets an empty one.

Each failed request should be reported by what was actually requested, and both availability requests should fail the same way, with an empty answer. Successful answers and the priority of each request must stay as they are.

The request-reply side of this handler answers four kinds of request: alternative resources, resource availability, resource group availability and additional task data. All of them share one catch in ResponseMessageRecived, and that catch always registers "Open Form From Gantt Chart Failed". None of the four opens a form, so the text sends whoever reads it to the wrong place. The exception itself is passed along, but the headline the user sees is wrong.

Single-resource availability mostly escapes this, because SendOverloadResourceData has its own catch. It registers "Get Resource Availability Data Failed" and returns a package whose Data is an empty list. The caller serializes that package, so the control still gets a reply. SendOverloadResourceGroupData has no catch, so its exceptions travel up to the shared one, and ResponseObject is never set.

The two methods are otherwise near copies. Both read StartDate and EndDate, convert them with the invariant culture, invoke a GetPackageDelegate on EventServer.DispDispatcher and copy the code, the dates and the event type onto the result. They differ in three inputs: the parameter key, which is "RscCode" or "RscGrp", the query to run, and the dispatcher priority, which is Send or Background. The missing catch is a fourth difference, and I see nothing in the code that justifies it. It looks like the kind of gap that opens when one copy is improved and the other is forgotten.

I could paste the same catch into the group method. That closes today's gap but leaves two bodies that can drift apart again in the same way. I prefer one method, SendOverloadData, which takes the three real differences as arguments. The failure handling then exists once, and a group request cannot miss it.

The priorities deserve care, because merging two methods makes it easy to lose a difference like this. The group request runs at Background, so it waits behind more urgent work on the dispatcher, while the single-resource request runs at Send and goes ahead of it. That choice seems deliberate, so I keep both values and pass them from the branches in ResponseMessageRecived, where they sit next to the event type they belong to.

For the headline I want a single mapping from event type to text. GetFailureMessage is a switch over the event type constants, used both by the catch in SendOverloadData and by the shared catch. The alternative is to give every branch its own try and catch, but that repeats the handling four times just to vary a string. With the mapping, the existing structure stays and only the text passed to RegisterErrorAndDisplay changes.

The additional task data request is compared with a bare "GetAdditionalTaskData" literal, while the other three use constants. Since the mapping needs the same name, I add GetAdditionalTaskDataType beside the other event types and use it in both places. Its value is exactly the string compared today, so what the control sends still matches.

Take a group request with RscGrp "G1", a valid EndDate and a StartDate of "2024-13-45". Today Convert.ToDateTime throws a FormatException, the group method lets it through, the user sees "Open Form From Gantt Chart Failed" and ResponseObject stays unset. With the shared method, the same exception is caught inside SendOverloadData, the user sees "Get Resource Group Availability Data Failed", and ResponseObject holds a serialized package with an empty Data list. The same date in a single-resource request gives the resource text and an empty package both before and after.

Now take an additional task data request whose MorDocEntry is "abc". Convert.ToInt32 throws, and today that is again announced as a failed form opening. Afterwards it is announced as "Get Additional Task Data Failed". I leave ResponseObject unset in this case, and likewise for alternative resources, because an invented empty answer there would be a separate decision about what the control should make of it.

The empty package leaves RscParameter, the dates and DataType unset, as the single-resource path already does. I considered filling them in so that the reply could be matched to its request. However, those unset fields are the only sign that distinguishes a failure from a period that truly has no overload. Filling them would hide the failure, so I keep the existing shape and extend it to groups. The control probably copes with that shape for groups as it does for single resources, but that still has to be checked on its side.

A failure can also come after SendOverloadData returns, when the package is serialized. That exception reaches the shared catch, which now looks up the same event type and so uses the same text. One failure is therefore registered once: either inside the shared method, which then returns normally, or in the outer catch, never in both.

The shared catch has one more input to respect. If the message itself were null, reading m.EventSender would throw inside the inner try, and today that is registered rather than rethrown. Reading m.EventType plainly in the catch would throw a second time and change that outcome. I therefore use m?.EventType, and a null type falls to the default text, "Gantt Chart Request Failed". That default also serves any request type that someone adds later without giving it a text of its own.

On the calling side, the program creates GanttXControlEventHandler with its parameterless constructor, and that still works. The two overload methods being merged are private, so no other class can depend on their names. What can be noticed from outside is the changed headlines and the reply to a failed group request. Anything that searches logged errors for the old form-opening text would have to look for the new ones, although I only suspect that such a search could exist.

A test should pin the group request first: with a bad StartDate or no RscGrp, ResponseObject must be set and must deserialize to an empty Data list, as for a single resource. Next, each of the four event types should be made to fail and its registered text compared. Finally, successful requests should confirm that the group query runs at Background and the resource query at Send, and that the code, dates and event type come back on the package. Those successful cases matter most for the merge, since a swapped key or query would compile without complaint.

@@ -71,6 +71,7 @@
         public const string GetAlternativeResourcesTypeMulti = "altResMulti";
         public const string GetResourceAvalibilityData = "GetRscData";
         public const string GetResourceGroupAvalibilityData = "GetRscGrpData";
+        public const string GetAdditionalTaskDataType = "GetAdditionalTaskData";
         /// <summary>
         /// Holds the result of the last alternative-resources request. The worker thread in
         /// ResponseMessageRecived writes it, and it is read only after that thread is joined; each
@@ -210,59 +211,36 @@
 
         }
         /// <summary>
-        /// Builds overload data for a resource group between StartDate and EndDate. Both dates are
-        /// parsed with the invariant culture, so their reading does not depend on the machine's
-        /// regional settings. The query runs through the event server's dispatcher at Background
-        /// priority, so it waits behind higher-priority work, and Invoke blocks here until it
-        /// returns. There is no catch, so any failure goes to the caller.
-        /// </summary>
-        private AvalibilityDataPackage SendOverloadResourceGroupData(Message e)
-        {
-            var startdate = e.Parameters["StartDate"].ToString();
-            var enddate = e.Parameters["EndDate"].ToString();
-            string erscgrp = e.Parameters["RscGrp"].ToString();
-
-            var sdt = Convert.ToDateTime(startdate, CultureInfo.InvariantCulture);
-            var edt = Convert.ToDateTime(enddate, CultureInfo.InvariantCulture);
-            var sd = new GetPackageDelegate(GetPackageGroup);
-
-            var avalibilityDataPakage = EventServer.DispDispatcher.Invoke(
-                sd,
-                System.Windows.Threading.DispatcherPriority.Background,
-                sdt, edt, erscgrp) as AvalibilityDataPackage;
-
-            // The request's code, dates and event type are copied onto the reply, so the receiver
-            // can match it to the request it answers.
-            avalibilityDataPakage.RscParameter = erscgrp;
-            avalibilityDataPakage.StartDate = sdt;
-            avalibilityDataPakage.EndDate = edt;
-            avalibilityDataPakage.DataType = e.EventType;
-
-
-            return avalibilityDataPakage;
-        }
-        /// <summary>
-        /// Works like the group version but for a single resource code. It runs at Send priority,
-        /// the dispatcher's highest, so it goes ahead of other queued work.
-        /// </summary>
-        private AvalibilityDataPackage SendOverloadResourceData(Message e)
+        /// Builds overload data between StartDate and EndDate for a single resource or a resource
+        /// group. codeParameter is the message key that holds the resource or group code, and
+        /// getPackage is the query to run for it. Both dates are parsed with the invariant culture,
+        /// so their reading does not depend on the machine's regional settings. The query runs
+        /// through the event server's dispatcher at the given priority, and Invoke blocks here
+        /// until it returns. Failures are registered and shown, not thrown.
+        /// </summary>
+        private AvalibilityDataPackage SendOverloadData(
+            Message e,
+            string codeParameter,
+            GetPackageDelegate getPackage,
+            System.Windows.Threading.DispatcherPriority priority)
         {
             try
             {
                 var startdate = e.Parameters["StartDate"].ToString();
                 var enddate = e.Parameters["EndDate"].ToString();
-                string rsc = e.Parameters["RscCode"].ToString();
+                string code = e.Parameters[codeParameter].ToString();
 
                 var sdt = Convert.ToDateTime(startdate, CultureInfo.InvariantCulture);
                 var edt = Convert.ToDateTime(enddate, CultureInfo.InvariantCulture);
-                var sd = new GetPackageDelegate(GetPackageRsc);
 
                 var avalibilityDataPakage = EventServer.DispDispatcher.Invoke(
-                    sd,
-                    System.Windows.Threading.DispatcherPriority.Send,
-                    sdt, edt, rsc) as AvalibilityDataPackage;
-
-                avalibilityDataPakage.RscParameter = rsc;
+                    getPackage,
+                    priority,
+                    sdt, edt, code) as AvalibilityDataPackage;
+
+                // The request's code, dates and event type are copied onto the reply, so the
+                // receiver can match it to the request it answers.
+                avalibilityDataPakage.RscParameter = code;
                 avalibilityDataPakage.StartDate = sdt;
                 avalibilityDataPakage.EndDate = edt;
                 avalibilityDataPakage.DataType = e.EventType;
@@ -277,7 +255,7 @@
                 // yields an empty package with an empty Data list. Its RscParameter, dates and
                 // DataType are left unset, and the caller cannot tell this apart from a real reply
                 // except by those empty fields.
-                ExceptionHandler.RegisterErrorAndDisplay("Get Resource Availability Data Failed", true, ex);
+                ExceptionHandler.RegisterErrorAndDisplay(GetFailureMessage(e.EventType), true, ex);
                 return new AvalibilityDataPackage { Data = new List<AvalibilityData>() };
             }
         }
@@ -494,10 +472,33 @@
             }
         }
         /// <summary>
+        /// Gives the text under which a failed request-reply message is registered and shown, so
+        /// that the user learns which request went wrong. An event type without a text of its own,
+        /// including null, gets the general one.
+        /// </summary>
+        private string GetFailureMessage(string eventType)
+        {
+            switch (eventType)
+            {
+                case GetAlternativeResourcesType:
+                    return "Get Alternative Resources Failed";
+                case GetResourceAvalibilityData:
+                    return "Get Resource Availability Data Failed";
+                case GetResourceGroupAvalibilityData:
+                    return "Get Resource Group Availability Data Failed";
+                case GetAdditionalTaskDataType:
+                    return "Get Additional Task Data Failed";
+                default:
+                    return "Gantt Chart Request Failed";
+            }
+        }
+        /// <summary>
         /// Entry point for request-reply messages. response is assigned a new Response at the
         /// start, so the caller gets an object back whenever this method returns. If handling
-        /// fails, the error is registered and shown and ResponseObject stays unset; the same
-        /// happens for other senders or unhandled event types.
+        /// fails, the error is registered and shown under the text for its event type. A failed
+        /// overload request is then answered with an empty package; for the other requests
+        /// ResponseObject stays unset. It also stays unset, without any error, for other senders
+        /// and unhandled event types.
         /// </summary>
         public void ResponseMessageRecived(object obj, Message e, out Response response)
         {
@@ -540,16 +541,27 @@
                         }
                         else if (m.EventType == GetResourceAvalibilityData)
                         {
-                            // On failure, SendOverloadResourceData returns an empty package, so a
-                            // reply is sent even then. The group branch below has no such fallback
-                            // and ends in the catch.
-                            localResponse.ResponseObject = this.SendOverloadResourceData(m).Serialize();
+                            // On failure, SendOverloadData returns an empty package, so a reply is
+                            // sent even then, here and in the group branch below. Send is the
+                            // dispatcher's highest priority, so a single resource goes ahead of
+                            // other queued work.
+                            localResponse.ResponseObject = this.SendOverloadData(
+                                m,
+                                "RscCode",
+                                GetPackageRsc,
+                                System.Windows.Threading.DispatcherPriority.Send).Serialize();
                         }
                         else if (m.EventType == GetResourceGroupAvalibilityData)
                         {
-                            localResponse.ResponseObject = this.SendOverloadResourceGroupData(m).Serialize();
+                            // A group request runs at Background priority, so it waits behind
+                            // higher-priority work.
+                            localResponse.ResponseObject = this.SendOverloadData(
+                                m,
+                                "RscGrp",
+                                GetPackageGroup,
+                                System.Windows.Threading.DispatcherPriority.Background).Serialize();
                         }
-                        else if (m.EventType == "GetAdditionalTaskData")
+                        else if (m.EventType == GetAdditionalTaskDataType)
                         {
                             // NewRscCode, MorDocEntry and RscLineNum pick the manufacturing order
                             // line and the resource to look up; the order and line numbers must
@@ -567,9 +579,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Every failure in the branches above is reported with this same message text,
-                    // whatever the event type.
-                    ExceptionHandler.RegisterErrorAndDisplay("Open Form From Gantt Chart Failed", true, ex);
+                    // The text names the request that failed. The message itself may be null here,
+                    // and reading its type must not throw again.
+                    ExceptionHandler.RegisterErrorAndDisplay(GetFailureMessage(m?.EventType), true, ex);
                 }
 
 
